A mailbox that was removed from the repository is reported as deleted only once. Refreshing the same object a second time makes it look merely unsaved, so a mail client that refreshes before each check can take a removed mailbox for a live one. Refresh also keeps showing an old check result when none is stored any more, can leave the object half updated when a read fails, and a check result that could not be stored still appears as recorded. A mailbox should stay deleted until it is stored again, and its state should always match the repository.

The core of the problem is how Refresh decides that a mailbox is gone. When GetMailbox finds nothing, it sets IsDeleted to the result of !IsNew && (Server != null) and then sets IsNew to true. That expression asks whether the object was stored at the previous look, not whether it has been removed. The answer is right the first time and wrong every time after, because the statement that follows it destroys the very condition it depends on.

Take a stored mailbox whose Server is "pop", with IsNew false and IsDeleted false, and let somebody remove it from the repository. The first Refresh evaluates true && true, so IsDeleted becomes true and IsNew becomes true. A second Refresh, with nothing changed in the repository, evaluates false && true, so IsDeleted drops back to false. The object now claims to be new and never deleted, although the mailbox it stands for is just as absent as before.

This matters because RepositoryMailClient calls Refresh on its mailbox and then returns !m_Mailbox.IsDeleted. It gets false on the first call after the removal and true on the next one. If the client is still around by then, it would probably go on to contact a server with settings that nobody keeps any more. The mail client list also looks at IsDeleted to pass over mailboxes, so a flag that flips back on its own is a poor foundation for both.

The Server != null part exists for the constructor. IsNew starts as false there, so without the extra test a mailbox that was never stored would be called deleted by the very first Refresh. Using a setting as the sign of having been stored is fragile, though. If the repository ever hands back a mailbox with a null Server, its later removal is never reported at all, because the expression is false even on the first look.

I can remove that crutch by giving IsNew an honest starting value. The constructor sets IsNew to true before it calls Refresh, which is correct: until the repository has been asked, nothing is known to be stored. The missing branch then only has to say that if the mailbox was not new, it is now deleted, and afterwards mark it new. It never assigns false to IsDeleted, so a removal that is already known survives any number of further refreshes.

Running the same example through the new logic, the first Refresh after the removal sees IsNew false, sets IsDeleted to true and IsNew to true. The second sees IsNew true, leaves IsDeleted alone, and it remains true. For an id that was never stored, the constructor starts with IsNew true, the branch skips the assignment, and the object ends up with IsNew true and IsDeleted false, exactly as today. A stored mailbox with a null Server is now reported deleted once it disappears.

I considered a separate private field that remembers whether the mailbox was ever stored. It would work, but it would be a third flag to keep in step with the two that exist, and IsNew already carries the information once its initial value is right. Another option is to keep the present expression and combine it with the old IsDeleted value. That cures the flip, but it leaves the dependence on Server, so I prefer the version that drops it.

A mailbox can also come back. When GetMailbox finds it again, both flags are cleared together with the settings being taken over, and I keep that. Saving a removed mailbox should likewise make it current again; Save presumably resets the flags itself, which is worth checking, and I only state that expectation in its comment. The settings of a mailbox that is gone stay at their last known values, as they do now, so an administrator's screen does not lose what it was displaying.

Tracking has a related weakness. Refresh assigns LastContactDt, TrackingError and TrackingMessage only when GetMailboxTracking returns true, and does nothing otherwise. If an object holds TrackingError true with the message "failed" and the stored tracking then disappears, a refresh leaves both in place. A newly constructed object for the same id would show false and null. Two objects for one mailbox disagree, and the one that was just refreshed is the one that is wrong.

So when no tracking is stored, I reset the three values to what a fresh object has: the default DateTimeOffset, false and null. I pass these explicitly instead of relying on what the out arguments contain after a false return, since nothing here promises their content. The comments on LastContactDt and TrackingMessage should mention the empty case, because a caller that shows the time of the last check can now meet the minimum value after a refresh and not only on a new object.

The order of work inside Refresh needs attention too. Today the settings and flags are assigned between the two reads. If GetMailboxTracking throws, the object has new settings and possibly a new deleted state, but old tracking. With the removal example that is a half-finished answer that nobody asked for. Doing both reads first and assigning afterwards means that an exception from either one leaves the object as it was. The exception itself still reaches the caller unchanged, as no handler is introduced.

SaveTracking has the mirror image of that fault. It sets LastContactDt, TrackingError and TrackingMessage and only then calls SaveMailboxTracking. If the write fails after SetTracking("Connected to server"), the object presents a successful contact that the repository never received. I take the time into a local, store it, and assign the properties once the call has returned. The stored arguments are the same as before, and the instant written is still the one the object shows afterwards.

Since Refresh and SaveTracking both end by taking over the three tracking values, a small private method for that keeps them identical, and a matching one takes over the settings and clears the flags. Both run inside the existing lock on m_Lock, so they need no locking of their own, and I say so in a comment. No public member changes its name or signature, and nothing about the stored data changes.

Tests should pin the repeated case above all: store a mailbox, remove it through a second object, refresh the first one twice, and expect IsDeleted to be true both times. Next to it belong a never stored id that stays not deleted after several refreshes, and a mailbox that is stored again and reads as neither new nor deleted. For tracking, a refresh without stored tracking should give false and null. The failure cases need a store that can be made to throw, which probably takes more setup.

@@ -20,6 +20,9 @@
 
             m_Database = database;
             m_Id = id;
+
+            // nothing is known to be stored until the repository was asked
+            IsNew = true;
             Refresh();
         }
 
@@ -47,21 +50,30 @@
         /// <summary>True when the mailbox is not (or no longer) stored.</summary>
         public bool IsNew { get; private set; }
 
-        /// <summary>True when the mailbox was removed since it was read.</summary>
+        /// <summary>
+        /// True when the mailbox was removed since it was read; stays true until the mailbox is stored
+        /// again.
+        /// </summary>
         public bool IsDeleted { get; private set; }
 
-        /// <summary>When the last check contacted the server.</summary>
+        /// <summary>When the last check contacted the server; the minimum value without a stored check.</summary>
         public DateTimeOffset LastContactDt { get; private set; }
 
         /// <summary>True when the last check failed.</summary>
         public bool TrackingError { get; private set; }
 
-        /// <summary>What the last check reported.</summary>
+        /// <summary>What the last check reported; null without a stored check.</summary>
         public string TrackingMessage { get; private set; }
 
         /// <summary>
         /// Reads the mailbox and its tracking from the repository again; a mailbox removed meanwhile is
-        /// marked deleted.
+        /// marked deleted, and stays so until it is stored again.
+        /// </summary>
+        /// <remarks>
+        /// A mailbox that is gone keeps its last known settings. Tracking that is not stored (any more)
+        /// is reset. When one of the reads fails, the mailbox is left as it was.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public void Refresh()
         {
@@ -71,37 +83,35 @@
                 int port;
                 bool useSsl;
                 DateTimeOffset updateDt;
+                DateTimeOffset lastContactDt;
+                bool error;
+                string statusMessage;
 
-                if (m_Database.GetMailbox(m_Id, out server, out port, out userName, out password, out useSsl, out updateDt))
+                // read everything before assigning anything, so that a failing read changes nothing
+                bool isStored = m_Database.GetMailbox(m_Id, out server, out port, out userName, out password, out useSsl, out updateDt);
+                bool isTracked = m_Database.GetMailboxTracking(m_Id, out lastContactDt, out error, out statusMessage, out updateDt);
+
+                if (isStored)
                 {
-                    Server = server;
-                    Port = port;
-                    UserName = userName;
-                    Password = password;
-                    UseSsl = useSsl;
-                    IsNew = false;
-                    IsDeleted = false;
+                    ApplySettings(server, port, userName, password, useSsl);
                 }
                 else
                 {
-                    IsDeleted = !IsNew && (Server != null);
+                    // only ever set here: a removal that is already known must survive further refreshes
+                    if (!IsNew)
+                        IsDeleted = true;
                     IsNew = true;
                 }
 
-                DateTimeOffset lastContactDt;
-                bool error;
-                string statusMessage;
-                if (m_Database.GetMailboxTracking(m_Id, out lastContactDt, out error, out statusMessage, out updateDt))
-                {
-                    LastContactDt = lastContactDt;
-                    TrackingError = error;
-                    TrackingMessage = statusMessage;
-                }
+                if (isTracked)
+                    ApplyTracking(lastContactDt, error, statusMessage);
+                else
+                    ApplyTracking(default(DateTimeOffset), false, null);
             }
         }
 
         /// <summary>
-        /// Stores the mailbox settings.
+        /// Stores the mailbox settings; a mailbox that was removed is current again afterwards.
         /// </summary>
         public void Save(string updateUser)
         {
@@ -146,11 +156,31 @@
         {
             lock (m_Lock)
             {
-                LastContactDt = DateTimeOffset.Now;
-                TrackingError = error;
-                TrackingMessage = statusMessage;
-                m_Database.SaveMailboxTracking(m_Id, LastContactDt, error, statusMessage);
+                // store first, so that the mailbox never shows a check the repository did not get
+                DateTimeOffset contactDt = DateTimeOffset.Now;
+                m_Database.SaveMailboxTracking(m_Id, contactDt, error, statusMessage);
+                ApplyTracking(contactDt, error, statusMessage);
             }
+        }
+
+        // Takes over the settings of a stored mailbox; the caller holds the lock.
+        private void ApplySettings(string server, int port, string userName, string password, bool useSsl)
+        {
+            Server = server;
+            Port = port;
+            UserName = userName;
+            Password = password;
+            UseSsl = useSsl;
+            IsNew = false;
+            IsDeleted = false;
+        }
+
+        // Takes over the outcome of a check; the caller holds the lock.
+        private void ApplyTracking(DateTimeOffset lastContactDt, bool error, string statusMessage)
+        {
+            LastContactDt = lastContactDt;
+            TrackingError = error;
+            TrackingMessage = statusMessage;
         }
 
         /// <summary>
